When Attach fails because the character lacks a bone the part needs, it returns false but leaves half-built objects in the scene that nothing cleans up. When the missing node is the part's root bone, it throws instead of failing cleanly. A failed Attach should leave none of its own objects behind, and a missing root bone should give a warning naming it and a false result.

For each renderer of the instantiated model, Attach creates a new GameObject with its own SkinnedMeshRenderer first and only then looks up the bones by name on the character. If a bone is missing, it logs a warning and returns false on the spot. By then the source instance exists, the new object exists, and copies from earlier renderers or elements may exist too. None of them is destroyed on that path. Detach works from m_attached, and the objects are probably recorded there only when Attach finishes, so nothing would remove them later.

The root bone has a different gap. Its lookup result is used directly through .transform, so a name absent from the character gives a NullReferenceException rather than a false result. ChrEquipController tests the return value of Attach, so false is a failure it can act on, whereas an exception skips that test. The same leftovers stay behind in this case as well.

I resolve every bone and the root bone before creating the copy, so a failed lookup never leaves an empty renderer object for the current part. What was built earlier in the call still has to go, so a small private helper destroys the source instance and everything in objs. Skipping only the faulty element would be another option, but it would turn a false result into a partly attached success, and I want callers to keep the answer they get today. I use DestroyImmediate rather than Destroy so that code walking the children in the same frame does not meet discarded parts. The helper goes through the list backwards, because a later part could hang under a node of an earlier one. The warning has to be logged before the clean-up, since it reads a name from the instance about to be destroyed.

Take a renderer named "body" with bones "hip", "spine" and "tail" on a character without "tail". Today the warning reads "ChrModel.Attach() > tail not found.", the result is false, and an empty "body" object and the source instance remain in the scene. Afterwards the warning and result are the same and neither object remains. If all three bones exist but the root bone "root_jnt" does not, today's outcome is the exception; afterwards it is "ChrModel.Attach() > root bone root_jnt not found." and false.

A renderer whose rootBone is null stays valid and simply gets no root bone assigned. Tests should pin down both missing-name cases, checking the result and that no new objects remain. A further case should use two renderers where only the second lacks a bone, because that is where an already finished copy must be removed. A complete skeleton should still yield copies with the same bones in the same order and the same root bone.

@@ -188,22 +188,36 @@
             for (int r = 0; r < renderers.Length; ++r)
             {
                 SkinnedMeshRenderer renderer    = renderers[r];
-                GameObject obj              = new GameObject(renderer.name);
-                SkinnedMeshRenderer smr     = obj.AddComponent<SkinnedMeshRenderer>();
 
                 List<Transform> lst         = new List<Transform>();
                 // Each bone is looked up by name on this object, so the copy deforms with the
-                // character's skeleton instead of the instantiated one; a single missing name
-                // makes Attach return false at once.
+                // character's skeleton instead of the instantiated one. All lookups come before
+                // the copy is created; a single missing name discards what this call has built
+                // and makes Attach return false.
                 for (int b = 0; b < renderer.bones.Length; ++b)
                 {
                     GameObject bone = gameObject.Find(renderer.bones[b].name, true);
                     if (bone == null) {
                         Dbg.LogWarning("ChrModel.Attach() > "+renderer.bones[b].name+" not found.");
+                        this.DiscardParts(master, objs);
                         return false;
                     }
-                    lst.Add(gameObject.Find(renderer.bones[b].name, true).transform);
-                }
+                    lst.Add(bone.transform);
+                }
+                // A source renderer without a root bone is valid; one whose root bone is missing
+                // on this object is not.
+                GameObject root_bone        = null;
+                if (renderer.rootBone != null) {
+                    root_bone = gameObject.Find(renderer.rootBone.name, true);
+                    if (root_bone == null) {
+                        Dbg.LogWarning("ChrModel.Attach() > root bone "+renderer.rootBone.name+" not found.");
+                        this.DiscardParts(master, objs);
+                        return false;
+                    }
+                }
+
+                GameObject obj              = new GameObject(renderer.name);
+                SkinnedMeshRenderer smr     = obj.AddComponent<SkinnedMeshRenderer>();
                 smr.bones           = lst.ToArray();
                 smr.localBounds     = renderer.localBounds;
                 smr.quality         = SkinQuality.Bone4;
@@ -211,8 +225,8 @@
                 // afterwards leaves this copy usable.
                 smr.sharedMesh      = renderer.sharedMesh;
                 smr.sharedMaterials = renderer.sharedMaterials;
-                if (renderer.rootBone != null) {
-                    smr.rootBone = gameObject.Find(renderer.rootBone.name, true).transform;
+                if (root_bone != null) {
+                    smr.rootBone = root_bone.transform;
                 }
                 if (ele.src_texture != null && r == ele.mesh_index) {
                     smr.material.mainTexture = ele.src_texture;
@@ -235,6 +249,20 @@
         this.PlayPartsAnimation(prop.slot_mask.GetTargetSlot(), "stand");
 
         return true;
+    }
+
+    /// <summary>
+    /// Destroys the source instance and every object a failed Attach call has created so far, so
+    /// that nothing stays in the scene without a slot tracking it.
+    /// </summary>
+    void DiscardParts(GameObject master, List<GameObject> objs)
+    {
+        DestroyImmediate(master);
+        // Backwards, because a later part may hang under a node of an earlier one.
+        for (int i = objs.Count - 1; i >= 0; --i) {
+            DestroyImmediate(objs[i]);
+        }
+        objs.Clear();
     }
 
     public void Detach(Slot slot)
